The append/merge options panel always offers exactly three modes. A panel derived from it for an option set with fewer, more or differently ordered modes cannot reuse that layout: it has to rebuild the whole group box to change the choices. Let a derived panel state which mode values it offers, in what order, and which caption number belongs to each value. Refreshing must cover whatever buttons the panel ends up with. A panel that states nothing must keep today's three buttons, with the same values, captions and order, and existing callers must keep working unchanged.

The layout method creates three radio buttons by hand. Each has its own field, its own literal passed to VariantData (1, 2 and 3) and its own caption suffix (".mode:0", ".mode:1" and ".mode:2"). Refresh then names the same three fields again. The number of modes is therefore never stated anywhere as a fact of the panel; it is spread over the field declarations, the construction code, the panel.AddControl calls and the refresh calls.

That is a poor fit for the rest of the method, which is already general. The option is found by appending "mode" to the set's full name, and the caption key is built from that same name, so the code copes with more than one option set. The only thing that ties it to one particular set is the fixed trio. The fields are private and the values are literals inside a public override, so a derived panel can only replace CreateCustomLayout completely. It would then also have to deal with Refresh, which would still dereference three fields that nobody has assigned.

What I want is one overridable statement of the offered values, with everything else following from it. A protected virtual property returning an int array does that. The default returns 1, 2 and 3, and the layout walks the array from start to end, so the order of the array is the order of the buttons. The individual fields become one array of RadioControl, and Refresh goes over that array.

The obvious alternative is an extra constructor argument carrying the values. I decide against it because the constructor passes straight to the base, and I have not checked whether the base builds the layout while its own constructor is running. If it does, a value stored by this class's constructor body would arrive too late and the layout would find null. A virtual property has no such problem as long as an override returns a fixed list, and I say so in its comment. It also leaves the existing constructor as it is, so whoever creates the panel today is unaffected.

Captions need a little thought. Today the index in the key is one lower than the stored value, and that relation exists only because the literals were typed that way. I derive the index from the value, not from the button's position. If I used the position, a panel offering only 1 and 3 would label its second button with the ".mode:1" text, which belongs to value 2, and the user would pick one mode while reading the name of another.

Subtracting one is still only a convention. An option set whose values start at 0 would end up asking for ".mode:-1". So the step from value to caption index becomes a second small virtual method, with the subtraction as its default. I prefer this to letting a derived panel supply finished caption strings, because the text should keep coming from the resources under the set's name.

Take the default panel first. At present the third button is built with VariantData(3) and looks up the key made of "lcuopt.", the set's full name and ".mode:2". With the loop, the third pass has the value 3, the caption index is 3 - 1 = 2, and the key is the same string. The first and second buttons work out the same way, with values 1 and 2 and suffixes ".mode:0" and ".mode:1". Now take a derived panel that returns 3 and then 1. Today it cannot express that at all; with the new property it gets two buttons, the upper one storing 3 under ".mode:2" and the lower one storing 1 under ".mode:0".

I also keep the order in which controls are attached. The present code adds every button to the group's contents first and only then adds them, in the same order, to the flow panel. Folding both calls into a single loop would interleave them. That is probably harmless, but I gain nothing by it, so a second short loop fills the flow panel once all buttons exist.

The property is read once per layout, into a local, and both the array length and the loop use that local. An override that builds a fresh array on each call therefore cannot give the two different lengths. An empty array yields a group with a title and no radio buttons, and Refresh then has nothing to do after the base call. Calling Refresh before the layout has been built fails on a null reference today, because the fields are unassigned, and it still does with an unassigned array. Running the layout again replaces the array, just as it reassigns the three fields now.

One case I leave to whoever derives a panel: the stored option may hold a value that the panel does not offer, for example 2 when only 1 and 3 are shown. Probably no button is then selected until the user picks one, but that depends on RadioControl and should be checked when such a panel is written. I do not want this class to quietly change a stored setting just because a panel is displayed. The opening comment of the file also speaks of three radio buttons as a fixed fact, so it has to describe the overridable list instead.

A test should pin the default first: three buttons, values 1, 2 and 3, with caption keys ending in 0, 1 and 2, in that order. A derived panel returning 3 and 1 should give two buttons in that order, each with the caption of its own value, and Refresh should reach both. A last case with a value of 0 and an overridden caption index would show that the numbering can be moved without touching the layout.

@@ -1,6 +1,8 @@
 /*
- * Builds a custom options panel that shows the "mode" value of an option set as three radio
- * buttons inside a titled group box. CreateCustomLayout creates the group, stores its contents
+ * Builds a custom options panel that shows the "mode" value of an option set as radio buttons
+ * inside a titled group box, one button for each entry of ModeValues. There are three by default;
+ * a derived panel can override ModeValues, and GetModeCaptionIndex for the matching captions.
+ * CreateCustomLayout creates the group, stores its contents
  * area in m_ctrl_parent and wires each radio button to the set's "mode" option. AddControl later
  * places any further option controls into that same contents area, so it needs CreateCustomLayout
  * to have run first. Refresh updates the base panel and then each radio button.
@@ -22,6 +24,16 @@
         public AppendMergeOptions(Option optSet, CreateSettings fromSettings) : base(optSet, fromSettings)
         {
         }
+        /// <summary>
+        /// The values of the "mode" option that this panel offers, one radio button each, from top
+        /// to bottom. A derived panel can override this to offer fewer, more or reordered modes.
+        /// An override should return a fixed list and not rely on fields set in its constructor,
+        /// since the base class decides when the layout is built.
+        /// </summary>
+        protected virtual int[] ModeValues
+        {
+            get { return new int[] { 1, 2, 3 }; }
+        }
         public override void CreateCustomLayout(CreateSettings settings)
         {
             Interop.LcUOptionSet mySetI = MySet(settings.Lock);
@@ -40,22 +52,24 @@
             // the set's fully qualified name.
             var op_name = Option.MakeFullPath(setFullname, "mode");
             Option op = Option.CreateHandle(op_name, Option.Root);
-            // Each button stores a fixed value (1, 2 or 3), while its caption key uses an index
-            // one lower, such as ".mode:0" for value 1.
-            m_radioButton_0 = new RadioControl(op, settings, new VariantData(1));
-            // The resource key is "lcuopt." followed by the set's full name and the mode suffix,
-            // so captions are found per option set.
-            m_radioButton_0.MyControl.Text = Application.Resources.GetStringSafe(s_path_prefix + setFullname + ".mode:0");
-            m_ctrl_parent.AddControl(m_radioButton_0.MyControl);
-            m_radioButton_1 = new RadioControl(op, settings, new VariantData(2));
-            m_radioButton_1.MyControl.Text = Application.Resources.GetStringSafe(s_path_prefix + setFullname + ".mode:1");
-            m_ctrl_parent.AddControl(m_radioButton_1.MyControl);
-            m_radioButton_2 = new RadioControl(op, settings, new VariantData(3));
-            m_radioButton_2.MyControl.Text = Application.Resources.GetStringSafe(s_path_prefix + setFullname + ".mode:2");
-            m_ctrl_parent.AddControl(m_radioButton_2.MyControl);
-            panel.AddControl(m_radioButton_0.MyControl);
-            panel.AddControl(m_radioButton_1.MyControl);
-            panel.AddControl(m_radioButton_2.MyControl);
+            // Each button stores one of the offered values, while its caption key uses the index
+            // from GetModeCaptionIndex, by default ".mode:0" for value 1.
+            int[] modeValues = ModeValues;
+            m_radioButtons = new RadioControl[modeValues.Length];
+            for (int i = 0; i < modeValues.Length; i++)
+            {
+                var radioButton = new RadioControl(op, settings, new VariantData(modeValues[i]));
+                // The resource key is "lcuopt." followed by the set's full name and the mode
+                // suffix, so captions are found per option set.
+                var captionKey = s_path_prefix + setFullname + ".mode:" + GetModeCaptionIndex(modeValues[i]);
+                radioButton.MyControl.Text = Application.Resources.GetStringSafe(captionKey);
+                m_ctrl_parent.AddControl(radioButton.MyControl);
+                m_radioButtons[i] = radioButton;
+            }
+            foreach (RadioControl radioButton in m_radioButtons)
+            {
+                panel.AddControl(radioButton.MyControl);
+            }
         }
         /// <summary>
         /// The base creates the label and control pair; the label comes first only when there is
@@ -73,15 +87,25 @@
         }
 
         /// <summary>
+        /// Gives the index used in the caption key of a mode value. It depends on the value and not
+        /// on the button's position, so a caption stays with its mode when modes are left out.
+        /// </summary>
+        protected virtual int GetModeCaptionIndex(int modeValue)
+        {
+            return modeValue - 1;
+        }
+
+        /// <summary>
         /// The radio buttons are created directly in CreateCustomLayout rather than through
         /// AddControl, so they are refreshed here one by one after the base.
         /// </summary>
         public override void Refresh(CreateSettings settings, RefreshState stateSettings)
         {
             base.Refresh(settings, stateSettings);
-            m_radioButton_0.Refresh(settings, stateSettings);
-            m_radioButton_1.Refresh(settings, stateSettings);
-            m_radioButton_2.Refresh(settings, stateSettings);
+            foreach (RadioControl radioButton in m_radioButtons)
+            {
+                radioButton.Refresh(settings, stateSettings);
+            }
         }
 
         /// <summary>
@@ -99,8 +123,7 @@
         private static string s_path_prefix = "lcuopt.";
 
         private LogUI.LogContainer m_ctrl_parent;
-        RadioControl m_radioButton_0;
-        RadioControl m_radioButton_1;
-        RadioControl m_radioButton_2;
+        // One radio button per entry of ModeValues, in the same order.
+        RadioControl[] m_radioButtons;
     }
 }
